A running quest can be paused and resumed, but it cannot say how long it has actually been played. Anyone who wants that figure, for a result screen or for balancing, has to note the start and subtract, and the answer then includes every second spent in a pause. The running quest should offer its played time in seconds of game time to any code that can reach it. Pauses must not count, the figure must be right while running and while paused, and it must stay fixed once the quest has ended. Starting, pausing and ending behave as they do today.

Today the runtime knows each moment that matters for a played time but records none of them. Run starts the tree with StartBehaviour and registers with the PauseStack, OnPause and OnResume only switch behaviourTreeOwner.enabled, and the private End sets ended, leaves the stack and stops the tree. The fields hold the controller, the quest, the owner and the ended flag, so there is nothing from which a duration could be read afterwards.

An outside observer can only approximate it. QuestController hands itself and the quest to Run and exposes the runtime through ActiveQuestRuntime, so other code can reach the object, but all it can do is remember a start time and subtract. Take a quest that starts when Time.time is 100, is paused at 130, resumed at 190 and ended at 210. Subtraction gives 110 seconds, of which 60 were a pause. With the new lines, 30 seconds are banked at the pause and 20 more at the end, so PlayedTime reads 50.

I want the runtime to keep this itself, since it is the one being told about pauses. A small clock is enough: playedTime holds finished stretches, runningSince holds the start of the current one, and clockRunning says whether there is a current one. The property adds the open stretch only while the clock runs. At Time.time 120 in the example it gives 20, and at 150, in the middle of the pause, it gives a steady 30.

The obvious alternative is an Update method that adds Time.deltaTime while the owner is enabled. I prefer the marks because such a sum depends on whether this component or the tree's owner is updated first in the frame where the quest ends, and it costs a call every frame for a number that is rarely read. Putting the value on the Blackboard would be another route, but the quest tasks share that, and a key written from here could collide with one of theirs. I use Time.time rather than real time, so a slowed or stopped time scale slows or stops the figure too, which is what game time should mean.

The order in Run matters. The clock has to start before StartBehaviour, because a tree could conceivably finish during that very call, and the end must then find a running clock to stop. If the PauseStack answers AddPausable with an immediate OnPause, which still has to be checked, the stretch closes in the same frame and contributes 0 seconds.

Ending needs the same care. StopClock goes right after ended is set and before RemovePausable, so whatever End does afterwards already meets the final figure. Should leaving the stack trigger OnResume, StartClock refuses because ended is true. A quest ended during its pause keeps the 30 seconds banked at 130, since stopping a stopped clock does nothing. The same two guards make repeated OnPause or OnResume calls harmless: a second pause at 150 does not add a further 50 seconds, and a second resume does not move runningSince forward and lose time.

The object can also be destroyed without End having run, probably when a scene is unloaded. A reference kept by someone else would then go on counting, because the property only touches plain fields and Time.time. Stopping the clock in OnDestroy, after the runtime has left the stack, closes that gap, and after a normal end it has no effect.

Tests should pin the 100, 130, 190, 210 sequence at 50 seconds, a read during the pause that does not move, a doubled OnPause and a doubled OnResume, an end while paused, and a read some frames after the end that equals the one taken at the end. Before Run the property should give 0. Nothing existing changes its signature, and the calls that switch and stop the tree stay in their present order.

@@ -19,6 +19,24 @@
         private Quest quest;
         private BehaviourTreeOwner behaviourTreeOwner;
         private bool ended;
+
+        private float playedTime;
+        private float runningSince;
+        private bool clockRunning;
+
+        /// <summary>
+        /// Seconds of game time the quest has been played, without the time spent paused. The value
+        /// is final once the quest has ended.
+        /// </summary>
+        public float PlayedTime
+        {
+            get
+            {
+                if (!clockRunning)
+                    return playedTime;
+                return playedTime + (Time.time - runningSince);
+            }
+        }
 
         public Inventory ObjectiveInventory
         {
@@ -42,6 +60,8 @@
             // A pause disables the owner, which pauses the tree; enabling it again resumes the tree.
             behaviourTreeOwner.onEnable = GraphOwner.EnableAction.StartBehaviour;
             behaviourTreeOwner.onDisable = GraphOwner.DisableAction.PauseBehaviour;
+            // Started first, in case the tree finishes within the call below.
+            StartClock();
             behaviourTreeOwner.StartBehaviour(OnTreeFinished);
 
             PauseStack.Instance.AddPausable(this);
@@ -74,6 +94,7 @@
             if (ended)
                 return;
             ended = true;
+            StopClock();
 
             PauseStack.Instance.RemovePausable(this);
             behaviourTreeOwner.StopBehaviour();
@@ -105,18 +126,40 @@
         private void OnDestroy()
         {
             PauseStack.Instance.RemovePausable(this);
+            StopClock();
             if (controller != null)
                 controller.Clear(this);
         }
 
         public void OnPause()
         {
+            StopClock();
             behaviourTreeOwner.enabled = false;
         }
 
         public void OnResume()
         {
+            StartClock();
             behaviourTreeOwner.enabled = true;
+        }
+
+        private void StartClock()
+        {
+            // An ended quest keeps its final time, even if it is still resumed afterwards.
+            if (clockRunning || ended)
+                return;
+
+            runningSince = Time.time;
+            clockRunning = true;
+        }
+
+        private void StopClock()
+        {
+            if (!clockRunning)
+                return;
+
+            playedTime += Time.time - runningSince;
+            clockRunning = false;
         }
     }
 }
